The schedule resource lookup gives the scheduling rule for one resource on one date only. Anything that shows or checks a week or a month for several resources has to ask day by day and resource by resource, and each question fetches the resource again.

Callers should be able to get the rules for every day of an inclusive date range, for one resource, a chosen set, or all active resources. Time of day in the range ends is ignored, unknown resources yield nothing, and a reversed range yields no days. The existing single-date lookup must keep its results.

GetApplyRule answers a narrow question: one resourceId, one scheduleDate, one rule. It asks IsBlackDate first and returns early with only the IsBlackDate flag set if that is true; otherwise it takes the rule that GetScheduleTimeSpan produces. That suits a check on a single appointment, but nothing in this path accepts a range of days or more than one resource.

The signatures explain why. IsBlackDate and GetScheduleTimeSpan both take the context wrapper and a resourceId, and each begins with its own FirstOrDefault on dc.ScheduleResources for the same ID. For a date that is not black, one call therefore performs two lookups of the same resource. A caller that wants thirty ordinary days for five resources makes 150 calls and 300 lookups, all to reach five rows.

There is a plausible consumer for the wider question. The scheduler storage fills its Resources data source from ScheduleResourceDAO.GetActiveList, so the program already treats the active resources as the set a calendar works with. A calendar that wants to mark black dates or hours would naturally ask for all of those resources over the days in view. I am inferring that need from the binding; no such caller exists yet that I know of.

The cleanest route is to separate fetching the resource from working out its rule. The body of GetApplyRule becomes a private BuildApplyRule that takes a ScheduleResource and a date, and the two helpers it calls take the entity as well. GetApplyRule keeps its public signature, does one lookup and hands over the result. The single-date and range lookups then share one definition of a rule, so they cannot drift apart.

The obvious alternative is a loop around the present GetApplyRule. It would be shorter, but it would repeat both lookups for every day, and it would have no good answer for an unknown resource. Another is a new range query written straight against the black dates and weekday columns. That would be a second copy of the rule logic, including the early return for black dates, and I do not want two places to maintain.

For the result I want a dictionary keyed by day. The members of ScheduleResourceApplyRule used here carry no date, so a plain list would force the caller to count from the start of the range to know which rule belongs to which day. A SortedDictionary also enumerates in date order, which is what a view walking over a week expects. For several resources, the outer dictionary is keyed by resource ID and holds one such set of days each.

Black dates need some care. IsBlackDate compares BlackDate to scheduleDate by exact equality. Suppose a resource has a black date stored as 2024-05-01 00:00. Today GetApplyRule for 2024-05-01 00:00 returns a rule with IsBlackDate true, while GetApplyRule for 2024-05-01 09:00 finds no match and goes on to the Wednesday columns. Existing callers may depend on either outcome, so GetApplyRule must go on passing the date through untouched.

A range is about whole days, so there I take the Date part of both ends and build every day at midnight. With that same black date, asking from 2024-04-30 09:00 to 2024-05-02 17:00 gives three keys: 2024-04-30, 2024-05-01 and 2024-05-02, all at 00:00. The middle one has IsBlackDate true; the outer ones take the Tuesday and Thursday hours. Under the present code the nearest equivalent is three separate calls, and a caller stepping from 09:00 by whole days misses the black date altogether. The one remaining gap is a black date stored with a time of day, which a range does not match; the comment on GetApplyRules should say that it compares at midnight.

The number of days comes from the difference of the two dates plus one, which makes both ends inclusive. The same day twice gives a count of 1. An end one day before the start gives 0, and anything earlier is negative, so the loop does not run and the result is empty. I prefer that to an exception because an empty range honestly has no days. Counting by index also means no day past the end is ever computed, so a range ending at the largest possible date does not overflow.

Unknown resources need a decision in the two public shapes. For a single resourceId with no row, the range lookup returns an empty dictionary. For a set of IDs, the missing ones should simply have no entry, since the result is built only from the resources that GetList hands back. A caller using the indexer with an ID it is unsure of should therefore check for the key first, and the comment says so.

GetApplyRule for an unknown ID is different, and I leave it alone. IsBlackDate already tolerates a missing resource through the null-conditional operator and returns false, after which GetScheduleTimeSpan receives nothing to read from and probably fails on the first weekday column. Keeping the null-conditional in IsBlackDate and passing the null through preserves that order of events. Softening it would change what a caller sees, and nothing here asks for that.

For the active set I reuse GetActiveList and call ToList before building anything. The black dates are reached through r.ScheduleResourceBlackDates, which probably loads on first use for each resource. Materialising the resources first avoids starting that load while the outer query is still being read. The cost is then roughly one query for the resources and one per resource for its black dates, whatever the length of the range; the loading options on the context still have to be checked to be certain of that.

The comments have to move with the code. The text about the black date short-circuit describes BuildApplyRule from now on, GetApplyRule needs its own sentence about comparing the date as passed, and the note on IsBlackDate must speak of a null resource instead of an unknown ID. The summary at the top of the file should mention the range lookups, since they are a new part of what this class offers.

Tests should pin the inclusive ends, a single-day range, a reversed range and the dropping of the time of day, using the 2024-05-01 example. They should also check that each day in a range carries the same rule as GetApplyRule for that day at midnight, that GetApplyRule with 09:00 still misses a midnight black date, that an unknown ID gives an empty or absent entry, and that an inactive resource appears when its ID is requested but not among the active ones.

@@ -2,7 +2,9 @@
  * Records and reads the scheduling rules for a schedule resource and provides the basic lookups
  * and writes for ScheduleResource rows. GetApplyRule first checks whether the date is one of the
  * resource's black dates. If it is not, GetApplyRule reads that weekday's start and end times from
- * the same row and turns them into hour and minute fields through SetRuleHours. The static add,
+ * the same row and turns them into hour and minute fields through SetRuleHours. GetApplyRules and
+ * GetActiveApplyRules give these rules for every day of a date range, for one resource, for a
+ * chosen set of resources or for all active ones. The static add,
  * update and delete methods each set MainAuditedTable on the wrapper before submitting, so the
  * audit entry describes the change that the same SubmitChanges call writes.
  */
@@ -26,20 +28,95 @@
 		}
 
 		/// <summary>
+		/// Gives the rule of one resource for one date. scheduleDate is compared to the black dates
+		/// exactly as it is passed, including any time of day.
+		/// </summary>
+		public ScheduleResourceApplyRule GetApplyRule(IGMDataContextWrapper dc, int resourceId, DateTime scheduleDate)
+		{
+			ScheduleResource r = dc.ScheduleResources.FirstOrDefault(x => x.ID == resourceId);
+			return BuildApplyRule(r, scheduleDate);
+		}
+
+		/// <summary>
+		/// Gives the rules of one resource for every day from firstDate to lastDate, both included.
+		/// The keys are the days at midnight, in date order, and black dates are compared at
+		/// midnight too. The time of day of firstDate and lastDate is ignored.
+		/// If no resource has resourceId, or lastDate is before firstDate, the result is empty.
+		/// </summary>
+		public IDictionary<DateTime, ScheduleResourceApplyRule> GetApplyRules(IGMDataContextWrapper dc, int resourceId, DateTime firstDate, DateTime lastDate)
+		{
+			ScheduleResource r = dc.ScheduleResources.FirstOrDefault(x => x.ID == resourceId);
+			if (r == null)
+				return new SortedDictionary<DateTime, ScheduleResourceApplyRule>();
+
+			return BuildApplyRules(r, firstDate, lastDate);
+		}
+
+		/// <summary>
+		/// Gives the rules of several resources for every day from firstDate to lastDate, keyed by
+		/// resource ID and then by day. An ID that matches no resource has no entry in the result,
+		/// so callers should check for the key when they are not sure of the ID.
+		/// Inactive resources are included when their ID is listed.
+		/// </summary>
+		public IDictionary<int, IDictionary<DateTime, ScheduleResourceApplyRule>> GetApplyRules(IGMDataContextWrapper dc, int[] resourceIds, DateTime firstDate, DateTime lastDate)
+		{
+			return BuildApplyRulesByResource(GetList(dc, resourceIds), firstDate, lastDate);
+		}
+
+		/// <summary>
+		/// Gives the rules of all active resources for every day from firstDate to lastDate, keyed
+		/// by resource ID and then by day.
+		/// </summary>
+		public IDictionary<int, IDictionary<DateTime, ScheduleResourceApplyRule>> GetActiveApplyRules(IGMDataContextWrapper dc, DateTime firstDate, DateTime lastDate)
+		{
+			// The resources are read completely first, because building the rules may load the
+			// black dates of each one.
+			return BuildApplyRulesByResource(GetActiveList(dc).ToList(), firstDate, lastDate);
+		}
+
+		private IDictionary<int, IDictionary<DateTime, ScheduleResourceApplyRule>> BuildApplyRulesByResource(IList<ScheduleResource> resources, DateTime firstDate, DateTime lastDate)
+		{
+			var rulesByResource = new Dictionary<int, IDictionary<DateTime, ScheduleResourceApplyRule>>();
+			foreach (ScheduleResource r in resources)
+			{
+				rulesByResource.Add(r.ID, BuildApplyRules(r, firstDate, lastDate));
+			}
+			return rulesByResource;
+		}
+
+		/// <summary>
+		/// Builds one rule per day. For example, 30 April 09:00 to 2 May 17:00 gives three days. A
+		/// lastDate before firstDate makes the day count zero or negative, so no day is added.
+		/// </summary>
+		private IDictionary<DateTime, ScheduleResourceApplyRule> BuildApplyRules(ScheduleResource r, DateTime firstDate, DateTime lastDate)
+		{
+			var rules = new SortedDictionary<DateTime, ScheduleResourceApplyRule>();
+			DateTime firstDay = firstDate.Date;
+			int dayCount = (lastDate.Date - firstDay).Days + 1;
+
+			for (int i = 0; i < dayCount; i++)
+			{
+				DateTime day = firstDay.AddDays(i);
+				rules.Add(day, BuildApplyRule(r, day));
+			}
+			return rules;
+		}
+
+		/// <summary>
 		/// A black date short-circuits the lookup. The returned rule then has only IsBlackDate set,
 		/// and its hour, minute and blank fields keep their defaults. Otherwise the rule is
 		/// replaced by a new one from GetScheduleTimeSpan, so IsBlackDate is left at its default of
 		/// false.
 		/// </summary>
-		public ScheduleResourceApplyRule GetApplyRule(IGMDataContextWrapper dc, int resourceId, DateTime scheduleDate)
+		private ScheduleResourceApplyRule BuildApplyRule(ScheduleResource r, DateTime scheduleDate)
 		{
 			ScheduleResourceApplyRule rule = new ScheduleResourceApplyRule();
-			rule.IsBlackDate = IsBlackDate(dc, resourceId, scheduleDate);
+			rule.IsBlackDate = IsBlackDate(r, scheduleDate);
 
 			if (rule.IsBlackDate)
 				return rule;
 
-			rule = GetScheduleTimeSpan(dc, resourceId, scheduleDate);
+			rule = GetScheduleTimeSpan(r, scheduleDate);
 
 			return rule;
 		}
@@ -49,9 +126,8 @@
 		/// is not used here. For example, a Wednesday date takes WednesdayStartTime and
 		/// WednesdayEndTime.
 		/// </summary>
-		private ScheduleResourceApplyRule GetScheduleTimeSpan(IGMDataContextWrapper dc, int resourceId, DateTime scheduleDate)
-		{
-			ScheduleResource r = dc.ScheduleResources.FirstOrDefault(x => x.ID == resourceId);
+		private ScheduleResourceApplyRule GetScheduleTimeSpan(ScheduleResource r, DateTime scheduleDate)
+		{
 			var day = scheduleDate.DayOfWeek;
 			DateTime? startTime = null;
 			DateTime? endTime = null;
@@ -123,13 +199,12 @@
 		}
 
 		/// <summary>
-		/// Returns false when no resource has resourceId, because of the null-conditional operator.
+		/// Returns false when r is null, because of the null-conditional operator.
 		/// Black dates are compared to scheduleDate by exact equality, so a scheduleDate that
 		/// carries a time of day matches only a stored value with that same time.
 		/// </summary>
-		private bool IsBlackDate(IGMDataContextWrapper dc, int resourceId, DateTime scheduleDate)
-		{
-			ScheduleResource r = dc.ScheduleResources.FirstOrDefault(x => x.ID == resourceId);
+		private bool IsBlackDate(ScheduleResource r, DateTime scheduleDate)
+		{
 			var blackDate = r?.ScheduleResourceBlackDates.FirstOrDefault(x => x.BlackDate == scheduleDate);
 			return blackDate != null;
 		}
